When a line in the metadata stores only an absolute path, the reference we hand to the host always claims the file sits right beside the source file, as `.\name`. That is wrong whenever it lives in a subfolder or a neighbouring folder, and two such files with the same name become indistinguishable by path. For these references, please report both the configured and the runtime relative path as the real path from the source file's folder. Stored relative paths and display names must stay as they are. References on another drive or share should keep today's `.\name`.

The need shows in `CreateFileReference`. It takes the absolute path, reduces it to a file name, and builds `runtimeRelPath` as a dot, a separator and that name. `configuredRelPath` starts as a copy of it. Only a non-empty `relPath` replaces the two. So when the metadata line has no second field, everything the absolute path says about the folder is dropped before the reference reaches the factory.

That default is correct in exactly one situation: the referenced file lies in the same folder as the file being read. In every other layout it names a location where the file is not. The host probably uses these two strings to find or place the referenced file, so a wrong folder matters more than a cosmetic slip would. How the host consumes them still has to be checked, but a path that points at the true location is the safer thing to hand over.

Take a source file `C:\scenes\main.vpb` whose metadata holds the line `C:\scenes\parts\wheel.vpb` with no bar after it. `relPath` stays empty, and the present lines give `.\wheel.vpb` for both paths. With the new lines the folder of the source is `C:\scenes`, the folder of the target is `C:\scenes\parts`, the one shared segment is `scenes`, and the result is `.\parts\wheel.vpb`. The display name is `wheel.vpb` before and after.

A second line, `C:\textures\red.png`, shows the sideways case. Today it becomes `.\red.png`. Under the new lines the two folders share nothing beyond the drive, so one step up is needed from `scenes`, followed by `textures` and the name, which gives `..\textures\red.png`. If another line names `C:\scenes\red.png`, today both references carry the same relative path. Afterwards the second one is still `.\red.png`, but the first is distinct.

The missing ingredient is the folder of the source file. `CreateFileReference` receives only the two paths from the metadata line, and neither `ExtractReferences` nor `ProcessXML` knows which file the text came from. `ProcessFile` does have `fileName`, so I compute the folder there and pass it down as a plain parameter through the three methods. I prefer that to a field on the provider, because a field would tie the result of one call to whichever file was read last.

I run `fileName` through `Path.GetFullPath` before taking its directory. The reference side already goes through the same call in `ExtractReferences`, so both folders then have the same normal form, with the platform's separator and no leftover dot segments. Without that, a source name written with dot segments on Windows could fail to match a reference beneath it, and the computed path would climb needlessly.

For the calculation itself, `Path.GetRelativePath` would be the obvious shortcut, but it does not exist on the .NET Framework, and an add-in like this one is probably built for it. `Uri.MakeRelativeUri` is the other candidate, since a `Uri` is already created for each line. It returns escaped text with forward slashes, so spaces and similar characters would need undoing afterwards. Comparing folder segments takes a few lines and has no such conversions to get wrong.

I compare the folders and append the file name at the end, rather than comparing the full absolute path against the source folder. This matters when a reference has the same path as the source folder itself: comparing whole paths would consume every segment and leave nothing to name. With folders, `C:\scenes` seen from inside `C:\scenes` comes out as `..\scenes`, which is correct. It also keeps the file name out of the matching loop, so that loop is only about directories.

Different roots need their own answer, because no relative path leads from `C:\` to `D:\` or from one share to another. For those I keep the existing `.\name` form. Throwing would be worse, since one reference on another drive would break off the enumeration for all the others, and passing an absolute path in a parameter meant for a relative one could surprise the host. A target with no parent directory, such as a bare drive root, takes the same fallback.

A stored relative path keeps priority. The author of the metadata wrote it on purpose, and nothing in these lines suggests that it should be checked against the absolute one. So the calculation runs only when `relPath` is empty, which covers both a missing second field and an empty one after the bar, because `ExtractReferences` treats the two alike. The string from the file is still passed through untouched for both paths.

Name comparison ignores case, using an ordinal comparison. Windows treats `C:\Scenes` and `c:\scenes` as the same folder, and the drive letter in stored metadata could easily differ in case from the one the host supplies. On a case-sensitive file system this could merge two folders that differ only by case. I accept that, since the stored paths are probably Windows paths, and a strict comparison would produce pointless climbs in the common case.

The leading dot is worth keeping for targets at or below the source folder. Today every generated path starts with it, and a reference in the same folder must come out exactly as before: for `C:\scenes\main.vpb` and `C:\scenes\car.vpb`, both the present and the new lines yield `.\car.vpb`. When climbing is needed, the path starts with `..` instead, and a further dot in front would add nothing.

Two comments have to change with the behaviour. The one in `ExtractReferences` says the paths are built from the file name, which stops being the whole truth. The one in `CreateFileReference` gives `.\car.vpb` as the outcome for `C:\scenes\car.vpb` without a relative path, so it needs a source folder in its example. The factory call keeps its arguments, including `UpdateSupport.False` and the final null, so only the content of two strings differs.

A test should feed metadata lines through the provider with a factory stand-in that records its arguments. It should pin down the same folder, a subfolder, a sibling folder, a source directly in the drive root, a reference on another drive, folders differing only in case, and a line with a stored relative path that disagrees with the absolute one. Two references with equal names in different folders on the source's own drive deserve a case too, asserting that their paths differ while their display names match.

@@ -84,7 +84,11 @@
                 //read and decrypt
                 string decryptedData = ReadAndDecryptMetaData(file, size);
 
-                var references = ProcessXML(decryptedData);
+                // Both sides of the later comparison go through GetFullPath, so separators and
+                // dot segments have the same form.
+                string sourceFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+
+                var references = ProcessXML(decryptedData, sourceFolder);
 
                 return references;
             }
@@ -137,7 +141,7 @@
             return decrypytedMetaData;
         }
 
-        private IEnumerable<IFileReference> ProcessXML(string decryptedData)
+        private IEnumerable<IFileReference> ProcessXML(string decryptedData, string sourceFolder)
         {
 
             // Only the root's direct children are examined; deeper elements are not searched.
@@ -148,7 +152,7 @@
             List<IFileReference> references = new List<IFileReference>();
             references.AddRange(nodes
                                         .Where(n => IsReferenceNode(n))
-                                        .SelectMany(ExtractReferences)
+                                        .SelectMany(n => ExtractReferences(n, sourceFolder))
                  );
 
             return references;
@@ -174,7 +178,11 @@
             return fs;
         }
 
-        private IEnumerable<IFileReference> ExtractReferences(XElement node)
+        /// <summary>
+        /// Yields one reference per stored line. sourceFolder is the folder of the file that holds
+        /// the metadata; lines without a relative path are located from there.
+        /// </summary>
+        private IEnumerable<IFileReference> ExtractReferences(XElement node, string sourceFolder)
         {
             byte[] decodedBytes = Convert.FromBase64String(node.Value.ToString());
             string base64DecodedNode = Encoding.UTF8.GetString(decodedBytes);
@@ -191,7 +199,7 @@
                     string relPath = String.Empty;
 
                     // If the second field is missing or empty, relPath stays empty and
-                    // CreateFileReference builds the paths from the file name.
+                    // CreateFileReference works the path out from sourceFolder and absPath.
                     if (parts.Count() > 1 && !String.IsNullOrEmpty(parts[1]))
                         relPath = parts[1];
 
@@ -199,28 +207,81 @@
 
                     if (uri.IsFile)
                     {
-                        yield return CreateFileReference(absPath, relPath);
+                        yield return CreateFileReference(absPath, relPath, sourceFolder);
                     }
                 }
             }
         }
 
-        IFileReference CreateFileReference(string absPath, string relPath)
+        IFileReference CreateFileReference(string absPath, string relPath, string sourceFolder)
+        {
+            string displayName = Path.GetFileName(absPath);
+            // For example, on Windows, C:\scenes\parts\car.vpb with no relative path, stored in a
+            // file in C:\scenes, gives the display name car.vpb and .\parts\car.vpb for both
+            // paths. A stored relative path is used for both paths as it stands, but does not
+            // affect the display name.
+            string runtimeRelPath = relPath;
+            if (String.IsNullOrEmpty(runtimeRelPath))
+                runtimeRelPath = BuildRelativePath(sourceFolder, absPath);
+
+            string configuredRelPath = runtimeRelPath;
+            return typesFactory.CreateFileReference(displayName, configuredRelPath, runtimeRelPath, UpdateSupport.False, null);
+        }
+
+        /// <summary>
+        /// Returns the path that leads from sourceFolder to absPath. It starts with "." when the
+        /// target lies in or below sourceFolder and with ".." otherwise. A target on another drive
+        /// or share has no such path, so only its file name after "." is returned.
+        /// </summary>
+        private static string BuildRelativePath(string sourceFolder, string absPath)
         {
             string fileName = Path.GetFileName(absPath);
-            string displayName = fileName;
-            // For example, on Windows, C:\scenes\car.vpb with no relative path gives the display
-            // name car.vpb and .\car.vpb for both paths. A stored relative path replaces both
-            // paths but not the display name.
-            string runtimeRelPath = $".{Path.DirectorySeparatorChar}{fileName}";
-
-            string configuredRelPath = runtimeRelPath;
-            if (!String.IsNullOrEmpty(relPath))
-            {
-                configuredRelPath = relPath;
-                runtimeRelPath = relPath;
-            }
-            return typesFactory.CreateFileReference(displayName, configuredRelPath, runtimeRelPath, UpdateSupport.False, null);
+            // This is null when absPath is itself a root.
+            string targetFolder = Path.GetDirectoryName(absPath);
+
+            if (String.IsNullOrEmpty(targetFolder)
+                || !IsSamePathName(Path.GetPathRoot(sourceFolder), Path.GetPathRoot(targetFolder)))
+                return $".{Path.DirectorySeparatorChar}{fileName}";
+
+            string[] sourceSegments = GetFolderSegments(sourceFolder);
+            string[] targetSegments = GetFolderSegments(targetFolder);
+
+            int common = 0;
+            while (common < sourceSegments.Length
+                && common < targetSegments.Length
+                && IsSamePathName(sourceSegments[common], targetSegments[common]))
+            {
+                ++common;
+            }
+
+            List<string> steps = new List<string>();
+            if (common == sourceSegments.Length)
+                steps.Add(".");
+
+            // One step up for each source folder that the target does not share.
+            for (int i = common; i < sourceSegments.Length; ++i)
+                steps.Add("..");
+
+            steps.AddRange(targetSegments.Skip(common));
+            steps.Add(fileName);
+
+            return String.Join(Path.DirectorySeparatorChar.ToString(), steps);
+        }
+
+        /// <summary>
+        /// Splits a full folder path into its folder names, without the drive or share.
+        /// </summary>
+        private static string[] GetFolderSegments(string folder)
+        {
+            return folder
+                .Substring(Path.GetPathRoot(folder).Length)
+                .Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsSamePathName(string first, string second)
+        {
+            // Windows does not distinguish folders or drives by case.
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
